Once a database has been chosen, the rest of the dashboard has no way to ask which one is in use, and no way to learn that it has been switched. A switch affects every existing caller at once, so screens can go on showing data from the old database. Callers should be able to read the active database type, or none before the first choice, and be told after each switch what it was and what it is now, including when the same type is chosen again. A provider without a back end must not be reported as active. Which providers are accepted stays the same.

SetDB is the single point where the dashboard picks its database. It rejects DatabaseProvider.none, stores the argument in dbType, and then builds a SqlServerDL or an AdvantageDL into DbInstance. Both fields are private statics, so whoever calls SetDB knows the choice, but any other part of the program has to be told by some separate route. Within the lines I am touching, dbType is only ever written, which suggests the value was meant to be useful and never got a way out.

The second half of the need comes from how the pass-through members work. The comment in SetSharedDataConnectionString says it plainly: every member reads the static DbInstance on each call, so a second SetDB moves all existing callers to the new back end at once. That is convenient, but it happens silently. A window that loaded profiles from one database carries on with ids that probably mean nothing in the other, and nothing prompts it to reload.

Exposing dbType as it stands would be wrong, because it can disagree with DbInstance. The assignment comes before the back end is created, and only two providers create one. Any other value that is not none is recorded although DbInstance keeps its old object. The same mismatch arises if a back end constructor throws. So the field has to become trustworthy before anyone can read it: I build the back end into a local first, and record the type only once there is an instance to go with it.

Take two calls, SetDB with SqlServer and then SetDB with Advantage. Under the present lines dbType ends as Advantage and DbInstance as an AdvantageDL, and nobody else hears of it. Under the new lines the fields end the same way, CurrentDatabaseType returns Advantage, and DatabaseChanged fires twice: first with PreviousType none and CurrentType SqlServer, then with PreviousType SqlServer and CurrentType Advantage.

Now take SetDB with SqlServer followed by a value that is none of the three names used here, say 99 cast to DatabaseProvider. Today dbType becomes 99 while DbInstance is still the SqlServerDL. With the new order the local stays null, the method returns early, dbType remains SqlServer and no event is raised. I am deliberately not turning this case into an exception. SetDB accepts such a value quietly today, and a caller that relies on that should not start failing because of a feature about reporting.

I considered a property alone, which would be the smallest answer. It lets a caller ask, but it leaves each screen to poll or to compare with a remembered value, and it cannot reveal that the same provider was chosen twice. That second case matters: each SetDB call with a supported provider constructs a fresh object, and since connection details are handed to whatever DbInstance is at the time, the new object probably knows nothing of the earlier ones. So I raise the event whenever a back end is created, even if both types are equal, and a listener that only cares about a different provider can compare the two properties.

Another option is for DLMain to remember the last LogOnInfo and hand it to the new back end by itself. I am leaving that out. Log-on details for one provider need not suit the other, and a class that only forwards should not be deciding that. With the event, the code that knows the right connection details can supply them at the right moment.

The order inside SetDB matters for listeners. The event comes last, after both DbInstance and dbType are set, so a handler that calls GetDB or reads CurrentDatabaseType sees the new state. A handler that throws will let its exception out through SetDB, with the switch already complete; I find that more honest than swallowing it. Because the event is static, it also keeps its subscribers alive, so a short-lived window has to unsubscribe, and I say so in the comment on the event.

Nothing here adds locking. DbInstance and dbType are assigned one after the other, so another thread could read the type between the two and briefly get the old value. The existing code makes no promise about threads either, and handlers run on whichever thread calls SetDB. The signature of SetDB and the exception for none are untouched, so existing calls should compile and behave as before. Whether any caller sets the database from a background thread still has to be checked before a screen subscribes.

A test should pin down that CurrentDatabaseType is none before the first choice, which needs a fresh process or app domain because the state is static. It should then check the previous and current types for a switch between the two providers, that choosing the same provider twice raises the event both times, that none still throws without raising anything, and that an unsupported value leaves both the reported type and the event count alone. One more check is worthwhile: inside a handler, the property already equals CurrentType.

@@ -17,7 +17,8 @@
         IDashboardDateOptions, IPractice
     {
         /// <summary>
-        /// Stores the database type chosen
+        /// Stores the database type of the back end held in DbInstance.  Stays none until SetDB
+        /// has created one.
         /// </summary>
         static DatabaseProvider dbType = DatabaseProvider.none;
 
@@ -30,6 +31,20 @@
         /// Instance of this class
         /// </summary>
         static DLMain Instance = null;
+
+        /// <summary>
+        /// Raised after SetDB has put a new back end in place, on the thread that called SetDB.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<DatabaseChangedEventArgs> DatabaseChanged;
+
+        /// <summary>
+        /// Returns the database type of the back end in use, or none if there is no back end yet.
+        /// </summary>
+        public static DatabaseProvider CurrentDatabaseType
+        {
+            get { return dbType; }
+        }
 
         /// <summary>
         /// Private constructor.  Implements singleton pattern.
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// Sets the current database type for the dashboard.
+        /// Sets the current database type for the dashboard.  Raises DatabaseChanged each time a
+        /// back end is created, even if the type is the same as before.
         /// </summary>
         public static void SetDB(DatabaseProvider type)
         {
@@ -64,16 +80,24 @@
             if (type == DatabaseProvider.none)
                 throw new ArgumentException(Properties.Resources.InvalidDBType);
 
-            // Recorded before the back end is created, so dbType changes even when DbInstance does
-            // not.
+            // Only SqlServer and Advantage create a back end. Any other non-none value leaves
+            // DbInstance and dbType as they were, so a back end chosen by an earlier call stays in
+            // use and is still the one reported.
+            IDashboardData newInstance = null;
+            if (type == DatabaseProvider.SqlServer)
+                newInstance = new Dashboard.DataLayer.SqlServer.SqlServerDL();
+            else if (type == DatabaseProvider.Advantage)
+                newInstance = new Dashboard.DataLayer.Advantage.AdvantageDL();
+
+            if (newInstance == null)
+                return;
+
+            DatabaseProvider previousType = dbType;
+            DbInstance = newInstance;
             dbType = type;
 
-            // Only SqlServer and Advantage create a back end. Any other non-none value leaves
-            // DbInstance as it was, so a back end chosen by an earlier call stays in use.
-            if (type == DatabaseProvider.SqlServer)
-                DbInstance = new Dashboard.DataLayer.SqlServer.SqlServerDL();
-            else if (type == DatabaseProvider.Advantage)
-                DbInstance = new Dashboard.DataLayer.Advantage.AdvantageDL();
+            // Raised last, so handlers already see the new back end and its type.
+            DatabaseChanged?.Invoke(null, new DatabaseChangedEventArgs(previousType, type));
         }
 
         #region IDashboardData Members
@@ -86,7 +110,7 @@
             // DLMain can only be obtained through GetDB, which throws until SetDB has created a
             // back end, so DbInstance is never null in these pass-through members. Every member
             // reads the static DbInstance on each call, so calling SetDB again switches all
-            // existing callers to the new back end at once.
+            // existing callers to the new back end at once. DatabaseChanged tells them about it.
             DbInstance.SetSharedDataConnectionString(info);
         }
 
@@ -511,4 +535,26 @@
             return ((IPractice)DbInstance).GetChartNumbers(mappingId);
         }
     }
+
+    /// <summary>
+    /// Describes a switch of the dashboard's back end.
+    /// </summary>
+    public class DatabaseChangedEventArgs : EventArgs
+    {
+        public DatabaseChangedEventArgs(DatabaseProvider previousType, DatabaseProvider currentType)
+        {
+            PreviousType = previousType;
+            CurrentType = currentType;
+        }
+
+        /// <summary>
+        /// Type in use before the switch, or none for the first back end
+        /// </summary>
+        public DatabaseProvider PreviousType { get; private set; }
+
+        /// <summary>
+        /// Type in use after the switch
+        /// </summary>
+        public DatabaseProvider CurrentType { get; private set; }
+    }
 }
